In a scrolled area, the content starts to follow the pointer on the slightest movement after a press. A tap with a small wobble therefore shifts the view, and the scroll factor enlarges the wobble.

Let each area be given a minimum distance that the pointer must travel along the scroll axis before the content moves. Once that distance is covered, scrolling should begin smoothly, without a jump, and continue until the press ends. It should work for both horizontal and vertical areas. Areas that do not set a distance must behave exactly as they do today.

A press that hits the layer stores the hit coordinate in startPX and the transform's position in startListX, and scrollStarted sets scrolling to true. From then on, every hit on the layer goes straight into the offset calculation, (hit.point.y-startPX)*scrollFactor for a vertical area and the same with x for a horizontal one. Nothing separates a press that is meant as a tap from one that is meant as a drag, so any difference between the two hit points, however small, moves the content.

The scroll factor makes this worse. Take a horizontal area with startListX 5, startPX 2 and a factor of 2. A wobble that puts the hit at 2.1 gives an xdiff of 0.2, and the position becomes 4.8. The person only pressed, yet the content slid by twice the distance the pointer travelled. The vertical branch multiplies in the same way.

I want a distance that must be covered first, set per area as dragThreshold, with 0 as its default. I measure it in world units on the touched layer, along the scroll axis, before scrollFactor is applied. The hit points are already in those units, so the check compares like with like, and changing the factor does not change how far a finger has to travel. Screen pixels would be the other choice, but they would need a second stored start position and would mean something different on every resolution.

Simply ignoring small movements would not be enough. If startPX stayed where it was, the content would leap by the whole ignored distance, times the factor, at the moment the threshold is reached. So when the press becomes a drag, I shift startPX by the threshold in the direction of movement. With a threshold of 0.25, the hit at 2.1 now leaves the position at 5. A hit at 3 moves startPX to 2.25, which gives an xdiff of 1.5 and a position of 3.5, where today it is 3. The price is that the content stays a constant 0.5 behind today's position for the rest of that drag, which I prefer to a jump.

The decision has to hold for the rest of the press. If I compared the distance every frame, content dragged out and then brought back near its start would freeze inside the dead zone. A thresholdPassed flag records that the drag has begun, and scrollStarted clears it so that each new press has to earn its own drag. resetInput does not need to touch it, because it already sets scrolling to false and the next successful press goes through scrollStarted.

The default must change nothing. With dragThreshold at 0, the absolute distance is never less than the threshold, so even the first frame, with no movement at all, passes and reaches the same calculation as now. The shift of startPX happens only for a threshold above 0, which also makes a negative value act as no threshold instead of pushing the start the wrong way. The start screen calls init and handleTouch on this component, and neither signature changes.

While a press is below the threshold, handleTouch returns before the position is computed, so the transform is not written and the offset is not clamped in those frames. The bounds logic itself stays as it is: with minPos.x at 4, the hit at 3 and a threshold of 0.25 still ends at 4, because 3.5 lies below the bound. A tap that never becomes a drag should still end with the nearest building focused, as the header comment describes for any release. Three comments need mending too: the header, the note on the stored start values, and the worked example, which holds only without a threshold.

A test should pin down both axes. With the threshold at 0, positions should match today's for the values above. With 0.25, the hit at 2.1 should leave the transform alone, a hit at exactly 2.25 should begin the drag with an xdiff of 0, and a move to the left should mirror this. Returning to the start point after the drag has begun should keep scrolling and give 5.5, not stop. Finally, a second press should need the full distance again, and releasing below the threshold should still end the press.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a separate scrolledTransform by dragging on a given physics layer, clamped between two
- * bounds. A press that hits the layer starts a drag. While the drag lasts and still hits the
- * layer, the transform follows and the view is updated to the focused building. A release, or
+ * bounds. A press that hits the layer starts a drag. Once the pointer has moved by at least
+ * dragThreshold, and while the drag lasts and still hits the layer, the transform follows and
+ * the view is updated to the focused building. A release, or
  * leaving the layer, ends the drag and focuses the nearest building.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public bool vertical;
 	public Transform scrolledTransform;
 	protected bool scrolling;
+	// Distance the hit point must move along the scroll axis before the transform follows, in
+	// world units on the touched layer and before scrollFactor. 0 follows at once.
+	public float dragThreshold=0;
+	protected bool thresholdPassed;
 
 	// Use this for initialization
 	void Start () {
@@ -41,14 +46,33 @@
 	}
 	protected void scrollStarted(){
 		scrolling=true;
+		thresholdPassed=false;
+	}
+	// Tells whether the current press has moved far enough to scroll. Once it has, it stays so
+	// until the next press, even if the pointer comes back to where it started.
+	protected bool passThreshold(float hitPX){
+		if(thresholdPassed){
+			return true;
+		}
+		float moved=hitPX-startPX;
+		if(Mathf.Abs(moved)<dragThreshold){
+			return false;
+		}
+		thresholdPassed=true;
+		// Leave the threshold out of the drag, so the transform does not jump when it starts.
+		if(dragThreshold>0){
+			startPX+=Mathf.Sign(moved)*dragThreshold;
+		}
+		return true;
 	}
 	protected void updateScrolledElements(){
 		GameEngine.instance.updateViewToFocusedBuilding();
 	}
 
 	public void handleTouch(){
-		// The start hit coordinate and the transform's start position are stored once per press;
-		// later frames measure the drag from them.
+		// The start hit coordinate and the transform's start position are stored on each press;
+		// later frames measure the drag from them. passThreshold shifts the start coordinate
+		// once, when the press becomes a drag.
 		if(Input.GetMouseButtonDown(0)){
 			Ray ray=guiCamera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
@@ -73,6 +97,9 @@
 			Ray ray=guiCamera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if(Physics.Raycast(ray,out hit,100,touchScrollMask)){
+				if(!passThreshold(vertical?hit.point.y:hit.point.x)){
+					return;
+				}
 				if(vertical){
 					// Vertical drag moves the transform with the finger. The offset is clamped so
 					// startListX+xdiff stays inside minPos.y..maxPos.y.
@@ -85,8 +112,10 @@
 					scrolledTransform.localPosition=new Vector3(scrolledTransform.localPosition.x,startListX+xdiff,scrolledTransform.localPosition.z);
 				}else{
 					// Horizontal position is startListX - xdiff, so it moves against the drag.
-					// Example: start 5, hit moves from 2 to 3, factor 2 gives xdiff 2 and position
-					// 3; with minPos.x 4, xdiff becomes 1 and the position stays 4.
+					// Example without a threshold: start 5, hit moves from 2 to 3, factor 2 gives
+					// xdiff 2 and position 3; with minPos.x 4, xdiff becomes 1 and the position
+					// stays 4. A dragThreshold of 0.25 measures from 2.25 instead: xdiff 1.5 and
+					// position 3.5.
 					xdiff=(hit.point.x-startPX)*scrollFactor;
 					if(startListX-xdiff<minPos.x){
 						xdiff=startListX-minPos.x;
